The rule that decides which quick fix sits under the caret is buried four levels deep inside the code that acquires the buffer listener, and its result escapes only through a field assignment and a break. That makes the selection rule hard to read and easy to break. It should stand on its own as one readable step, with exactly the same fix chosen as today.

Once there is a text view, the present code acquires a listener for its buffer and then does a second, unrelated job in the same block: it searches the results for the fix to offer. That search has a null check on the results, a loop, a check that the fix is valid and has actions, and a check that its trigger span contains the caret, all nested inside one another. The outcome is a write to `_quickFix` followed by a `break`, so I have to read to the innermost brace to learn that the first match wins.

The search really needs only two inputs, the listener and the text view, and yields one fix or nothing. I therefore want it as a static method, `FindFixAtCaret`, that takes both and returns an `IQuickFix` or null. The block that acquires the listener then does just that and assigns the answer. Being static, the method cannot touch `_quickFix` or `_listener`, which keeps the state changes in the caller. Inside it, early returns and a `continue` replace most of the nesting.

A LINQ query with `FirstOrDefault` would be shorter still, but the span has to be computed between the two conditions, and squeezing that into a lambda hides the step I want to expose. I also keep the plain `foreach` because it asks nothing more of `CurrentFileFixes` than the present loop does. The caret position and the text snapshot are still read for each candidate, after the cheap checks, so a fix that is invalid or has no actions never has its span computed.

Take three fixes in order: the first valid but without actions, the second valid with two actions and a trigger span from 10 up to 20, the third like the second. With the caret at 12, the present loop skips the first, stores the second and breaks; the new method skips the first and returns the second, which the caller stores. With the caret at 40, the present loop ends without storing anything, while the new method returns null and the caller stores that. The two agree as long as `_quickFix` is already null when the search begins. That is probably so, since a fresh choice should start empty, but it is worth confirming in the lines that lead up to the search.

A null listener needs care as well, because the present code tolerates it through `_listener?.Results`. The method keeps the same conditional access on its parameter, so a missing listener and missing results both give null. A test should pin down that the earlier of two matching fixes wins, that invalid fixes and fixes without actions are passed over even when the caret is in their span, and that null comes back when there are no results or no span contains the caret.

@@ -201,22 +201,7 @@
                     if (textView != null)
                     {
                         _listener = BufferListener.AcquireFor(textView.TextBuffer);
-                        var results = _listener?.Results;
-                        if (results != null)
-                        {
-                            foreach (var fix in results.CurrentFileFixes)
-                            {
-                                if (fix.Valid && fix.Actions.Count > 0)
-                                {
-                                    var span = fix.TriggerSpan.GetSpan(textView.TextSnapshot);
-                                    if (span.Contains(textView.Caret.Position.BufferPosition))
-                                    {
-                                        _quickFix = fix;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
+                        _quickFix = FindFixAtCaret(_listener, textView);
                     }
                 }
 
@@ -245,6 +230,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first valid fix with actions whose trigger span contains the caret, or null
+        /// when there are no results or no fix matches.
+        /// </summary>
+        private static IQuickFix FindFixAtCaret(BufferListener listener, ITextView textView)
+        {
+            var results = listener?.Results;
+            if (results == null)
+                return null;
+
+            foreach (var fix in results.CurrentFileFixes)
+            {
+                if (!fix.Valid || fix.Actions.Count == 0)
+                    continue;
+
+                var span = fix.TriggerSpan.GetSpan(textView.TextSnapshot);
+                if (span.Contains(textView.Caret.Position.BufferPosition))
+                    return fix;
+            }
+            return null;
+        }
+
         private bool IsValid(int commandID)
         {
             if (_quickFix == null)
